Fields in the grid never offer a reset. The descriptor always answers that a value cannot be reset, and the reset itself does nothing, even when the schema element declares a default. A user who has changed such a field has to know the default and retype it.

Let a field whose schema element declares a default be reset to it. Offer this only when the field is editable and differs from the default. Dates must come back in the form normal editing stores. Fields without a usable default, and ordinary editing, should behave as today.

CanResetValue returns false for every field and ResetValue has an empty body. Those two members are how a property grid asks a descriptor whether a reset makes sense and then carries it out, so any reset command a host offers is probably permanently disabled for these fields. The cause is simply that the descriptor never consults the one source that knows what "default" means here: the schema element bound to the node.

The schema already has that information. XmlSchemaElement exposes DefaultValue, which is the text of the default attribute, or null when there is none. CommonInitialization is the place where the descriptor already reads per-element settings such as the category, and it does so only when a schema element exists. Reading the default there gives me the null case for free: no schema element or no default attribute leaves the field null, and null means that no reset is offered.

I considered letting a reset clear the field when no default is declared. I reject that, because an empty text is often not a valid value for the type, and wiping a user's entry under the name "reset" would be a surprise. I also leave the fixed attribute alone. A fixed value is a constraint rather than a default, and offering it through this command would mix two different ideas.

For ordinary fields the default is usable as text just as it stands. SetValue ends by storing value.ToString(), so passing the schema text through it puts exactly that text in the node. Take an integer element with default "8080" whose node holds "9090". Under the present lines CanResetValue gives false, ResetValue does nothing, and the node keeps "9090". Under the new lines CanResetValue gives true, ResetValue stores "8080", and the next CanResetValue gives false because the node already holds the default.

Dates need more care. SetValue stores them in the current culture's "d", "T" or "g" format depending on DateTimeType, while a schema default for a date is normally written in the XML form. Copying "2024-01-31" straight into the node would leave a different notation from the one an edit produces. SetValue also casts the value to DateTime on that branch, so handing it the raw string would throw. The default therefore has to be parsed first and passed on as a DateTime.

With a date element whose default is "2024-01-31", an en-US culture and a node holding "2/15/2024", today's reset changes nothing. With the new lines the default is parsed, SetValue formats it with "d", and the node ends up with "1/31/2024", the same text as picking that day in the editor would give.

For the parsing I use Xml.Util.TryParseDateTime, which this class probably already relies on to read stored dates, rather than bringing in a second parser with its own rules. It still has to be checked that it accepts the XML notation in every culture the product supports. If it refuses a text, the result is that no reset is offered, which is today's behaviour, so the failure is quiet and leaves the data alone.

The comparison with the current value is where a naive version goes wrong. The "g" format drops seconds. If the default is "2024-01-31T13:45:30", a reset in en-US stores "1/31/2024 1:45 PM", and reading that back yields a time without the thirty seconds. Comparing the two DateTime values would call them different for ever, and the field would keep offering a reset that changes nothing. Time fields have a similar trap, since a parsed time probably carries whatever date the parser supplies. So I format both sides with the storage format and compare the texts.

That makes the choice of format something two places need, and the comment above the switch in SetValue already warns that changing one side alone breaks the round trip. I would rather have one method map DateTimeType to "d", "T" or "g" than repeat the switch. SetValue then asks it for the format. The present switch has no default case, so a kind of date outside the three leaves the node untouched without even casting the value. Returning null from the method and skipping the assignment on null keeps that exactly.

A plain field compares its node value with the default text by Equals. This is deliberately textual: if the default is "true" and the node holds "1", a reset is still offered and rewrites the node to "true". Understanding equivalent spellings would need per-type comparison, and the cost of not having it is only an available command that normalises the text. An empty date, or one that cannot be parsed, does not come back from GetValue as a DateTime, so it counts as different and can be reset.

Read-only fields must stay out. CanResetValue checks IsReadOnly first, and ResetValue calls CanResetValue before doing anything, so a caller that invokes the reset directly cannot get around it. The same guard covers a missing or unparsable default. It matters there because passing null on to SetValue would probably be taken as a request to clear the field, which is the behaviour I ruled out earlier.

Going through SetValue instead of assigning the node's Value directly keeps a reset on the same path as an edit, so whatever checks an edit meets also apply to the default. The grid and the converters that hold this descriptor use its bound node, DisplayName, Description, CustomDlg and Selected, and none of those is involved. What a caller does notice is that CanResetValue can now be true and ResetValue can now write to the node.

Two points need checking outside this class. One is whether the grid refreshes dependent fields after a reset as it does after an edit, since the standard grid may not raise the same change event for both. The other is an element declared by reference: its default sits on the global declaration, so DefaultValue on the reference itself is probably null and such a field will not offer a reset. That is a safe limit for a first version.

Tests should pin down the plain case with "8080" and "9090", including that a second CanResetValue is false. They should cover a field with no default and a read-only field with one, both refusing the reset and leaving the node alone when ResetValue is called anyway. For dates, one case per kind should confirm that the stored text matches what SetValue writes for the same DateTime, and the date-and-time case should use a default with non-zero seconds. Those cases belong under a fixed culture, and ordinary SetValue calls with dates should still give the "d", "T" and "g" texts.

@@ -18,11 +18,15 @@
 	public class SimpleTypePropertyDescriptor: PropertyDescriptor, IPropertyDescriptorCommon
 	{
 	    private string category;
+	    /// <summary>
+	    /// Text of the default declared by the schema element, or null when there is none.
+	    /// </summary>
+	    private string schemaDefaultText;
 	    private readonly XmlGridNodeSchemaBinded xmlXsdGridNode;
 	    /// <summary>
 	    /// The node must be non-null, since its Name is read before the body runs. The descriptor
-	    /// starts with no attributes; CommonInitialization reads the custom editor and category
-	    /// from the schema.
+	    /// starts with no attributes; CommonInitialization reads the custom editor, category and
+	    /// default value from the schema.
 	    /// </summary>
 	    public SimpleTypePropertyDescriptor(XmlGridNodeSchemaBinded node): base(node.Name, null)
 		{
@@ -64,7 +68,8 @@
         }
         
         /// <summary>
-        /// Without a schema element nothing is set here, so CustomDlg and category both stay null.
+        /// Without a schema element nothing is set here, so CustomDlg, category and
+        /// schemaDefaultText all stay null.
         /// </summary>
         private void CommonInitialization()
         {
@@ -82,6 +87,8 @@
                 category = xmlXsdGridNode.Document.GetSchemaAttributeInternal(xmlXsdGridNode.XmlSchemaElement, "Lanlara:Category", XmlGrid.DefaultCategory);
                 // The category text may name a resource, which is replaced here by its UI name.
                 category = Lanlara.Xml.XmlWithSchemaDocument.GetNodeUINameWithReplacedResource(category);
+                // Null when the element declares no default; the property then cannot be reset.
+                schemaDefaultText = xmlXsdGridNode.XmlSchemaElement.DefaultValue;
             }         
         }
 	        
@@ -94,7 +101,15 @@
 		/// </returns>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			if (IsReadOnly)
+			{
+				return false;
+			}
+
+			// Only a default declared in the schema can be restored, and only when the node
+			// does not hold it already.
+			var defaultValue = GetSchemaDefaultValue();
+			return defaultValue != null && !IsCurrentValue(defaultValue);
 		}
 
 		/// <summary>
@@ -256,6 +271,78 @@
 		/// <param name="component">The component with the property value that is to be reset to the default value.</param>
 		public override void ResetValue(object component)
 		{
+			// Without this check a missing default would reach SetValue as null and clear the node.
+			if (!CanResetValue(component))
+			{
+				return;
+			}
+
+			// SetValue applies the same checks and date formats as an ordinary edit.
+			SetValue(component, GetSchemaDefaultValue());
+		}
+
+		/// <summary>
+		/// Gets the schema default in the form SetValue expects.
+		/// </summary>
+		/// <returns>
+		/// A DateTime for date and time nodes, the default's text for all others, or null when
+		/// there is no default or it cannot be read as a date.
+		/// </returns>
+		private object GetSchemaDefaultValue()
+		{
+			if (schemaDefaultText == null)
+			{
+				return null;
+			}
+
+			if (xmlXsdGridNode.DateTimeType == XmlGridNodeSchemaBinded.DateTimeTypes.None)
+			{
+				return schemaDefaultText;
+			}
+
+			DateTime value;
+			if (GetStoredDateTimeFormat() != null && Xml.Util.TryParseDateTime(schemaDefaultText, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the node already holds the given default value.
+		/// </summary>
+		private bool IsCurrentValue(object defaultValue)
+		{
+			if (defaultValue is DateTime)
+			{
+				// Compared as stored text: "g" drops the seconds and "T" drops the date, so the
+				// DateTime values themselves could differ even right after a reset.
+				var current = GetValue(null);
+				string format = GetStoredDateTimeFormat();
+				return current is DateTime
+					&& ((DateTime)current).ToString(format) == ((DateTime)defaultValue).ToString(format);
+			}
+
+			return Equals(xmlXsdGridNode.Value, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets the format in which the node stores its date or time, or null if it has none.
+		/// </summary>
+		private string GetStoredDateTimeFormat()
+		{
+			// These are the current culture's formats, the same ones DateTimeConverter.ConvertTo
+			// uses. Changing one side alone would break the round trip through GetValue.
+			switch (xmlXsdGridNode.DateTimeType)
+			{
+				case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.Date:
+					return "d";
+				case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.Time:
+					return "T";
+				case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.DateTime:
+					return "g";
+			}
+			return null;
 			
 		}
 
@@ -335,22 +422,13 @@
 		    }
             
 
-			// Dates are stored with the current culture's "d", "T" and "g" formats, the same ones
-			// DateTimeConverter.ConvertTo uses. Changing one side alone would break the round trip
-			// through GetValue.
+			// A kind of date without a stored format leaves the node unchanged.
 			if (xmlXsdGridNode.DateTimeType != XmlGridNodeSchemaBinded.DateTimeTypes.None)
 			{
-				switch (xmlXsdGridNode.DateTimeType)
+				string format = GetStoredDateTimeFormat();
+				if (format != null)
 				{
-					case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.Date:
-						xmlXsdGridNode.Value = ((DateTime)value).ToString("d");
-						break;
-					case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.Time:
-						xmlXsdGridNode.Value = ((DateTime)value).ToString("T");
-						break;
-					case Lanlara.XmlGrid.XmlGridNodeSchemaBinded.DateTimeTypes.DateTime:
-						xmlXsdGridNode.Value = ((DateTime)value).ToString("g");
-						break;
+					xmlXsdGridNode.Value = ((DateTime)value).ToString(format);
 				}
 			}
 			else
